The per-frame input checks for trooper keys, gun keys and the map cursor hand Rewired an action name every time, so each poll repeats a text lookup whose answer never changes during play. Finding the key name for one side of an action is worse: it repeats a by-name search for every controller map. Make these checks and that search cheaper. Results must stay as they are: the same presses detected, the same first matching key name, the same error when nothing matches, and the same handling of ids or actions that do not exist.

The checks in question are polls. IsMarkingMap, IsTrooperButtonDown and IsGunButtonDown only make sense when asked every frame, and the last two are probably asked once per selectable id. Each one ends in a Rewired call that takes an action name. Rewired keys its actions by integer id, so a name has to be translated before the button state can be read. That translation gives the same answer on every frame, and it is the part worth taking out of the poll.

GetButtonOnlyKey has the same weakness in a stronger form. It walks all controller maps of the player and, for each one, calls ButtonMapsWithAction with the action name. So the name is handed over once per map, and each call produces a sequence that a second foreach then enumerates. With five maps that means five by-name searches and probably five short-lived enumerators, all to return one string. If a prompt is rebuilt every frame, that garbage adds up in Unity.

The remedy is to translate names to ids where that can happen once. The static constructor already fetches player 0 from ReInput, so Rewired has to be ready by then, and asking ReInput.mapping for action ids just after that adds no new ordering demand. The constructor fills one small table for troopers, one for guns, and a single field for the map cursor action. The polls then read an array element and call the integer overloads.

I take the names for the tables from GetTrooperKey and GetGunKey instead of writing them out again. Those methods already own the pairing of id and action name, and a second list could drift from the first. The loops ask only for trooper ids 1 to 3 and gun ids 1 to 7, so slot 0 is never looked up while the tables are being built.

Slot 0 does need a deliberate value. A fresh int array holds zeros, and 0 can be a perfectly good Rewired action id. Left alone, IsTrooperButtonDown(0) would report presses of whichever action happens to own id 0. Both tables therefore store -1 there, which is also what GetActionId gives for a name it does not know. One negative test then covers both situations.

For a negative entry or an id outside the table I do not simply return false. The check falls back to exactly the call it makes today, IsDown with the name from GetTrooperKey or GetGunKey. Whatever those methods do with an odd id, including any logging, still happens, and so does any complaint Rewired makes about an unknown name. It is the slow route, but it is only taken for input that has no action behind it.

Take IsTrooperButtonDown(2). At present it fetches the name for trooper 2 and passes that text on, on every call. Afterwards it reads trooperActionIds[2], say 14, and asks the player for GetButtonDown(14). Both read the same action, so the boolean is the same. IsTrooperButtonDown(9) fails the range test in FindActionId, gets -1 and proceeds by name as it does now. A negative id takes the same way out and never indexes the array.

IsMarkingMap follows the same pattern with one field. Today it evaluates GetButton("Show cursor") on each call. If the constructor resolves that name to 21, the poll becomes GetButton(21); if the action is missing from the input configuration, the field is -1 and the text call is made as before. The null check on the player stays ahead of both, so a missing player still means false.

I considered a dictionary from name to id behind the general string-based checks, which would reach every caller. It buys nothing, though: a dictionary keyed by string hashes the same text that Rewired presumably hashes itself, so one lookup is traded for another. The gain exists only where the caller already holds a small integer or where the action is fixed.

Remembering the finished key names in GetButtonOnlyKey is tempting too, and I reject it. Bindings can be remapped and maps can be enabled or disabled while the game runs, so stored names would need invalidation from places that this class does not control. Resolving the action id once per call and then reading the live maps keeps the answer current. Action ids are safe to keep because they probably belong to the input configuration and not to the user's bindings.

Inside the search, each map's ButtonMaps list is walked by index and every entry is compared by actionId. The pole test and the restriction to axis and button elements stay. The present switch has two branches that express the same condition in opposite ways, so they fold into one test without changing which entry wins. Maps are still visited in the order GetAllMaps gives, and disabled maps are still skipped only when onlyEnabledMaps is set.

Suppose an action has id 5 and the caller wants the negative pole. The first map holds an entry for action 5 with a positive contribution, and the second holds one with a negative contribution named "S". Today the first map's filtered sequence yields one entry that fails the pole test, and the second yields "S". With ids, the positive entry matches on actionId but fails on axisContribution, and the second map returns "S" again.

An unknown action name needs care here as well. GetActionId returns -1 for it, and an element mapping with no action assigned may carry a negative actionId too. Comparing the two directly could return the name of an unrelated key. The walk therefore runs only for an id of zero or more; otherwise control drops to the existing error "Couldn't find button key '{0}'" and the empty string. The maps are still fetched first, so a missing player fails as it does now.

A test should pin the boundaries: trooper ids 0, 3 and 4 and gun ids 0, 7 and 8, each compared with a poll by name, plus an unknown action and both poles in GetButtonOnlyKey. One library assumption still has to be checked against the Rewired version in use: that ButtonMaps lists entries in the same order as ButtonMapsWithAction and includes disabled ones, as passing false does today. The opening comment also needs to say that these checks poll by id, since it currently describes them as going through names.

@@ -1,9 +1,10 @@
 /*
  * Answers input queries for the first Rewired player and maps game ids to action names and bound
  * key names. The static constructor runs on first use of the class: it resolves the menu keybind
- * and ten digit keybinds through KeybindsManager and caches player 0. Trooper and gun ids become
- * action names, which are then either checked for a press this frame or turned into the bound
- * element's name for display. Failed lookups yield an empty string.
+ * and ten digit keybinds through KeybindsManager, caches player 0 and looks up the Rewired action
+ * ids behind the trooper, gun and map marking checks. Those checks poll by action id and go by
+ * name only when there is no such action. For display, trooper and gun ids become action names,
+ * which are turned into the bound element's name. Failed lookups yield an empty string.
  */
 using Rewired;
 using UnityEngine;
@@ -20,10 +21,31 @@
 
         static Player playerInput;
 
+        /// <summary>
+        /// Rewired action ids, indexed by trooper id and by gun id; -1 where there is no action.
+        /// </summary>
+        static int[] trooperActionIds;
+        static int[] gunActionIds;
+        static int showCursorActionId;
+
         static GameKey() {
             MenuOpen = KeybindsManager.GetKeybind("menu_open");
 
             playerInput = ReInput.players.GetPlayer(0);
+            showCursorActionId = ReInput.mapping.GetActionId("Show cursor");
+
+            // Slot 0 has no trooper or gun, and 0 could be a real action id, so mark it as missing.
+            trooperActionIds = new int[4];
+            trooperActionIds[0] = -1;
+            for (int i = 1; i <= 3; i++) {
+                trooperActionIds[i] = ReInput.mapping.GetActionId(GetTrooperKey(i));
+            }
+            gunActionIds = new int[8];
+            gunActionIds[0] = -1;
+            for (int i = 1; i <= 7; i++) {
+                gunActionIds[i] = ReInput.mapping.GetActionId(GetGunKey(i));
+            }
+
             Nums = new Keybind[10];
             for (int i = 0; i <= 9; i++) {
                 Nums[i] = KeybindsManager.GetKeybind("Num." + i);
@@ -57,7 +79,9 @@
                 return false;
             }
 
-            return playerInput.GetButton("Show cursor");
+            return showCursorActionId >= 0
+                ? playerInput.GetButton(showCursorActionId)
+                : playerInput.GetButton("Show cursor");
         }
 
 
@@ -96,7 +120,18 @@
         }
 
         public static bool IsTrooperButtonDown(int id) {
-            return IsDown(GetTrooperKey(id));
+            int actionId = FindActionId(trooperActionIds, id);
+            if (actionId < 0) {
+                return IsDown(GetTrooperKey(id));
+            }
+            return playerInput != null && playerInput.GetButtonDown(actionId);
+        }
+
+        /// <summary>
+        /// Returns -1 for ids outside the table as well as for ids without an action.
+        /// </summary>
+        static int FindActionId(int[] actionIds, int id) {
+            return id >= 0 && id < actionIds.Length ? actionIds[id] : -1;
         }
 
         /// <summary>
@@ -135,7 +170,11 @@
         }
 
         public static bool IsGunButtonDown(int id) {
-            return IsDown(GetGunKey(id));
+            int actionId = FindActionId(gunActionIds, id);
+            if (actionId < 0) {
+                return IsDown(GetGunKey(id));
+            }
+            return playerInput != null && playerInput.GetButtonDown(actionId);
         }
 
         /// <summary>
@@ -150,41 +189,32 @@
 
 			var maps = playerInput.controllers.maps.GetAllMaps();
 
-			foreach (var map in maps)
-			{
-				if (onlyEnabledMaps && !map.enabled) {
-					continue;
+			int actionId = ReInput.mapping.GetActionId(actionName);
+
+			// An unknown action gives -1, which could match mappings that have no action assigned.
+			if (actionId >= 0)
+			{
+				foreach (var map in maps)
+				{
+					if (onlyEnabledMaps && !map.enabled) {
+						continue;
+					}
+
+					var keys = map.ButtonMaps;
+
+					for (int i = 0; i < keys.Count; i++)
+					{
+						var k = keys[i];
+						if (k.actionId != actionId || k.axisContribution != pole) {
+							continue;
+						}
+
+						if (k.elementType == ControllerElementType.Axis || k.elementType == ControllerElementType.Button)
+						{
+							return k.elementIdentifierName;
+						}
+					}
 				}
-				
-                var keys = map.ButtonMapsWithAction(actionName, false);
-
-                foreach (var k in keys)
-                {
-                    ControllerElementType type = k.elementType;
-
-                    switch (type)
-                    {
-                        case ControllerElementType.Axis:
-                            if (k.axisContribution == pole)
-                            {
-                                return k.elementIdentifierName;
-                            }
-
-                            continue;
-
-                        case ControllerElementType.Button:
-                            if (k.axisContribution != pole)
-                            {
-                                continue;
-                            }
-
-                            return k.elementIdentifierName;
-
-                        default:
-                            continue;
-
-                    }
-                }
 			}
 
 			Debug.LogErrorFormat("Couldn't find button key '{0}'", actionName);
